Every table that GetData returns names its columns Column1, Column2 and so on, whatever the query selected. Callers must read values by position and keep that order in step with each query's SELECT list. Callers should be able to ask for columns named as the query names them, while existing callers keep today's names.

GetData reads the result with a data reader. For each field it calls ret.Columns.Add() with no arguments, so the DataTable makes up its own names, Column1, Column2 and so on. The reader already knows the real names through dr.GetName, but GetData never asks for them. For "SELECT ID, Name FROM Patients" the table comes back with columns Column1 and Column2. Code that wants the name has to use index 1, and that index breaks as soon as someone reorders the SELECT list.

I can't simply switch to the reader's names. Existing code in the library may already look up rows by the generated names, and renaming the columns under it would break it without warning. So I keep GetData(string sql) exactly as it behaves now and have it forward to a new GetData(string sql, bool useColumnNames) with false. An optional parameter would also work. A plain overload matches the style of this class better and keeps binary callers untouched. Only the column-creation loop changes. Reading rows, filling cells and closing the reader in the finally block stay the same. I also leave the column types alone. Columns.Add() creates string columns, and adding typed columns here would change the values callers receive, which is a separate decision.

The awkward case is naming. A field may come back with an empty name, or two fields may share a name, for example when a join selects the same column from two tables. DataColumnCollection lookups ignore case, so Columns.Add(name) would throw on a repeat. In those cases I fall back to Columns.Add(), which produces a generated name the collection guarantees to be unique. The query still loads, and only the clashing column gets a generic name. With false, or with a null or empty name, the result is the same as today.

A test should pin down a few things. With "SELECT ID, Name FROM Patients", GetData(sql) still yields Column1 and Column2, and GetData(sql, true) yields ID and Name with the same values in the rows. A query that repeats a column name loads with true rather than throwing. The row count and cell values are identical in both modes.

@@ -97,6 +97,18 @@
         /// <returns>Data table containing the rows returned by the query</returns>
         public DataTable GetData(string sql)
         {
+            return GetData(sql, false);
+        }
+
+        /// <summary>
+        /// This function executes an SQL query and returns the resulting rows,
+        /// optionally naming the table columns after the columns of the query
+        /// </summary>
+        /// <param name="sql">string parameter that specifies the SQL statement</param>
+        /// <param name="useColumnNames">true to name the columns as the query does; false for default names</param>
+        /// <returns>Data table containing the rows returned by the query</returns>
+        public DataTable GetData(string sql, bool useColumnNames)
+        {
             DataTable ret = new DataTable();
             IDbCommand cmd = null;
             IDataReader dr = null;
@@ -110,7 +122,13 @@
                 object[] rowval = new object[dr.FieldCount];
 
                 for (int x = 0; x < dr.FieldCount; x++)
-                    ret.Columns.Add();
+                {
+                    string name = useColumnNames ? dr.GetName(x) : string.Empty;
+                    if (string.IsNullOrEmpty(name) || ret.Columns.Contains(name))
+                        ret.Columns.Add();
+                    else
+                        ret.Columns.Add(name);
+                }
 
                 int y = 0;
 
